The client-close fixture replays a recorded connection and checks how many disconnect events arrive and which endpoints they carry, but not when they arrive. A monitor that announced the disconnect while the connection was still being opened would pass every test. Nothing confirms that the whole recording was replayed, or that events are raised during packet processing, which the fixture only assumes. If no event arrives, the address tests crash instead of explaining themselves. The fixture should check all of this and fail with clear messages, keeping its existing checks.

The fixture does a single replay in Init and lets every test read what is left behind. What is left behind today is thin: DisconnectCount, and the arguments of the latest event in EventArgsReceived. The handler increments one and overwrites the other. Both describe the end of the replay, and neither says anything about the point in the recording at which the event came.

That matters because the subject here is a client closing a connection, and a close only means something relative to what came before it. A monitor could mistake an opening packet for a closing one, raise one event with the right endpoints, and stay quiet for the rest of the log. The count would be one and the addresses would match, so the fixture would accept a monitor that is plainly wrong.

Take that case with values. Suppose the event is raised while the second packet is being processed. Under the present lines DisconnectCount ends at 1, EventArgsReceived holds the expected endpoints, and nothing fails. With the new record, PacketNumber is 2 when the handler runs, so FirstDisconnectPacket becomes 2. The handshake test asks whether 2 is greater than HandshakePacketCount, which is 3, and fails with a message naming packet 2. An event on the fourth packet gives 4, which is greater than 3, and passes.

I want the bound to be the handshake and not an exact packet number. A monitor might reasonably announce the disconnect when the client first signals its close, or wait until both sides have finished. Which of the two TcpPacketMonitor does still has to be checked against its own code, and this fixture is no place to settle it by guesswork. What holds under either reading is that no disconnect belongs to the three packets that open the connection, so that is what I pin down. The message says the connection was still being opened, which fits all three of those packets.

The numbering lives in the loop. PacketNumber goes up just before each call to ProcessPacket, so during the call it is the one-based number of the packet in hand, and once the loop ends it is the total. That gives a second check for free: the recording has seven packets, so the total must be 7. Without it, a loader that returned only part of the log could leave the other tests judging a shorter conversation than the one recorded, and a lone disconnect count would not reveal that.

The third gap is an assumption the comment in Init already admits: nothing waits after the loop, so the tests rely on events firing inside ProcessPacket. If the monitor began handing events to another thread, the results would depend on timing, and the count might be right on one run and wrong on the next. A ProcessingPacket flag, true only around the call, lets the handler notice an event that arrives at any other moment and add it to LateDisconnectCount. The test expects zero.

That flag has limits, and I accept them. An event raised on another thread could still land while a later packet is being processed, and would then look punctual. One that arrives after the tests have finished is never seen at all. Comparing thread identities would close part of that gap, but it would also tie the fixture to how the monitor is built. The flag states the assumption the fixture really makes, and the comment in Init can now point to the test that checks it.

The case with no event at all needs care in each place that reads the record. Today EventArgsReceived stays null, and both address tests dereference it straight away, so they end in a NullReferenceException and their own messages never appear. With a small helper, AssertDisconnectReceived, the same situation reports that no disconnection event was received. The address comparisons after it keep their expected strings and messages as they are.

The new timing tests call the same helper first. With no event, FirstDisconnectPacket is 0, and 0 is not greater than 3, so the handshake test would fail anyway, but its message would blame packet 0, which does not exist. The late-event test is worse off: LateDisconnectCount is also 0, so it would pass without having observed anything. Asserting that an event arrived gives both results a meaning.

If several events arrive, only the first is placed in the log. Two events on packets 4 and 6, for instance, leave DisconnectCount at 2 and FirstDisconnectPacket at 4. The existing count test already rejects that run, so keeping a list of positions would add a structure for a case that fails regardless. The first position is the one worth having, because an early event must not be hidden by a correct one later. LateDisconnectCount does count every late event, since any one of them breaks the assumption.

I considered a separate replay that feeds only the opening packets to a fresh monitor and expects silence. It would need its own counters, or it would disturb the state the other tests share, and for a monitor that handles packets as they come it probably tells me nothing the position does not. Keeping one replay and making its record richer fits the way this fixture is already arranged, and it leaves the tests as readers that can run in any order.

The counters are reset in Init alongside DisconnectCount, before the handler is attached, so the record covers this replay alone. The comments have to follow as well: the header speaks of three tests, and the one on EventArgsReceived says the address tests throw when nothing fires, and neither will be true any more. The check for exactly one event, the filter passed to the monitor and the way packets are handed over all stay the same. The new members are private apart from the three test methods, which the runner needs to be public.

@@ -3,8 +3,9 @@
  * client-disconnect event is raised and which endpoints it reports. Init runs once for the whole
  * fixture. It loads the XML from GetPacketXml with PacketLogFile.Load and feeds each entry's
  * packet to ProcessPacket in the order the collection yields them. OnClientDisconnected is
- * subscribed before the replay; it counts events and keeps the last event arguments, which the
- * three tests then read.
+ * subscribed before the replay; it counts events, keeps the last event arguments and notes which
+ * packet was being processed when the first event arrived. The tests read that record to check
+ * the number of events, their place in the replay and the endpoints they carry.
  */
 using System.IO;
 
@@ -31,19 +32,46 @@
 		private int DisconnectCount;
 		/// <summary>
 		/// Holds the arguments of the most recent disconnect event. If no event fires it stays
-		/// null, and the address tests then throw instead of failing with their messages.
+		/// null, which AssertDisconnectReceived turns into a failure with a message.
 		/// </summary>
 		private TcpCommunicationEventArgs EventArgsReceived;
+
+		/// <summary>
+		/// The recorded log opens with the three packets of the TCP handshake. No disconnect can
+		/// belong to any of them.
+		/// </summary>
+		private const int HandshakePacketCount = 3;
+		/// <summary>
+		/// One-based number of the packet most recently handed to the monitor. After the replay it
+		/// is the number of packets in the log.
+		/// </summary>
+		private int PacketNumber;
+		/// <summary>
+		/// True only while the monitor is inside ProcessPacket.
+		/// </summary>
+		private bool ProcessingPacket;
+		/// <summary>
+		/// Value of PacketNumber when the first disconnect event arrived, or zero if none did.
+		/// </summary>
+		private int FirstDisconnectPacket;
+		/// <summary>
+		/// Number of disconnect events that arrived while no packet was being processed.
+		/// </summary>
+		private int LateDisconnectCount;
 
 		[TestFixtureSetUp]
 		public void Init()
 		{
 			// Initialize the monitor
 			DisconnectCount = 0;
+			PacketNumber = 0;
+			ProcessingPacket = false;
+			FirstDisconnectPacket = 0;
+			LateDisconnectCount = 0;
 			Monitor = new TcpPacketMonitor("209.171.52.99", 80);
 			// The handler must be attached before any packet is processed, or events raised inside
-			// the replay loop are missed. Nothing waits after the loop, so the tests assume events
-			// fire within ProcessPacket itself.
+			// the replay loop are missed. Nothing waits after the loop, so events have to fire
+			// within ProcessPacket itself, which DisconnectRaisedWhileProcessing checks.
 			Monitor.ClientDisconnected += new TcpCommunicationEventHandler(OnClientDisconnected);
 
 			// Create our Xml string reader
@@ -53,7 +81,11 @@
 			PacketLogEntryCollection logEntries = PacketLogFile.Load(reader);
 			foreach (PacketLogEntry entry in logEntries)
 			{
+				// Number the packet first, so the handler sees the one being processed.
+				PacketNumber++;
+				ProcessingPacket = true;
 				Monitor.ProcessPacket(entry.Packet);
+				ProcessingPacket = false;
 			}
 		}
 
@@ -66,8 +98,32 @@
 		}
 
 		[Test]
+		public void WholeLogReplayed()
+		{
+			Assert.AreEqual(7, PacketNumber, "Expected every recorded packet to be replayed.");
+		}
+
+		[Test]
+		public void NoDisconnectDuringHandshake()
+		{
+			AssertDisconnectReceived();
+			// Only the handshake is ruled out; the exact closing packet that raises the event is
+			// left to the monitor.
+			Assert.IsTrue(FirstDisconnectPacket > HandshakePacketCount,
+				"Disconnection event raised by packet " + FirstDisconnectPacket + ", while the connection was still being opened.");
+		}
+
+		[Test]
+		public void DisconnectRaisedWhileProcessing()
+		{
+			AssertDisconnectReceived();
+			Assert.AreEqual(0, LateDisconnectCount, "Expected disconnection events only while a packet is processed.");
+		}
+
+		[Test]
 		public void SourceIPAddress()
 		{
+			AssertDisconnectReceived();
 			// Endpoints are expected to render as address, colon, port, with the client side
 			// reported as the source of the disconnect.
 			Assert.AreEqual("192.168.1.3:1357", EventArgsReceived.SourceAddress.ToString(), "Unexpected source IP address.");
@@ -76,6 +132,7 @@
 		[Test]
 		public void DestinationIPAddress()
 		{
+			AssertDisconnectReceived();
 			Assert.AreEqual("209.171.52.99:80", EventArgsReceived.DestinationAddress.ToString(), "Unexpected destination IP address.");
 		}
 
@@ -87,6 +144,24 @@
 		{
 			DisconnectCount++;
 			EventArgsReceived = e;
+
+			// Only the first event is placed in the log; a repeat already fails the count test.
+			if (DisconnectCount == 1)
+			{
+				FirstDisconnectPacket = PacketNumber;
+			}
+			if (!ProcessingPacket)
+			{
+				LateDisconnectCount++;
+			}
+		}
+
+		/// <summary>
+		/// Fails with a message when the replay raised no event, before a test reads its details.
+		/// </summary>
+		private void AssertDisconnectReceived()
+		{
+			Assert.IsNotNull(EventArgsReceived, "No disconnection event was received.");
 		}
 
 		/// <summary>
